The message records accept any values in their public fields. Nothing in them copes with values that make no sense. The expiry sentinels are the main trap: an outgoing message defaults expiryDT to DateTime.MinValue, so a plain "expiry at or before now" check treats every fresh send record as already expired. A received message uses DateTime.MaxValue for the same purpose. Negative retry or part counts, and transfer records whose current part lies beyond the total or whose completion precedes the send, are also taken as they are. Each record should answer "has this expired?" correctly and be able to put its own counters and times back into range.

These nested classes are pure field bags today, and the header comment says so: they have no behaviour beyond their field initialisers. So every consumer has to know the conventions baked into the defaults. The sharpest one is expiry. CSendMessage documents that MinValue is its default for expiryDT, and CReceivedMessage initialises expiryDT to DateTime.MaxValue. Both values clearly mean "no expiry has been set", but they sit at opposite ends of the range.

Take the natural test "expiryDT <= now" on an untouched send record. expiryDT is DateTime.MinValue, so the comparison is true for every instant, and a brand-new message looks expired. The same test on a received message with its MaxValue default happens to give false, which is correct only by luck. Code that treats both kinds of record alike, or copies an expiry from one kind to the other, gets it wrong in one direction or the other. That is the edge case I want the records to handle themselves.

I add a single private static helper on the outer MessageTracking class. It reports whether an expiry is a real time, meaning neither DateTime.MinValue nor DateTime.MaxValue. Nested classes in C# can call private static members of their enclosing type without qualification, so both message classes can share it without making it public. I treat both sentinels as "none" in both classes on purpose. A send record whose expiry was copied from a received record, or the reverse, should not suddenly expire at the start of time or never. Neither extreme is a date anyone means as a real deadline.

On top of that, CSendMessage and CReceivedMessage each get an IsExpired(DateTime now) method. It returns true only when the expiry is real and lies at or before the given time. I pass the time in rather than reading DateTime.Now inside. That keeps the method deterministic for tests, and callers that already captured a timestamp for a batch can check every record against that one value.

For an example, use a send record with default expiryDT and now = 2024-05-01 12:00. The naive comparison gives true, but IsExpired gives false because MinValue is the sentinel. If expiryDT is set to 2024-05-01 11:59, IsExpired gives true. At exactly 12:00 it is also true, because the boundary counts as expired, which matches "valid until" semantics. A received record with its MaxValue default gives false for any now, as before.

The second part of the gap is counters. CSendMessage exposes retries and partCount as plain ints, so nothing stops a caller from setting -1. A negative retry budget has no meaning: code that counts down and stops at zero would loop past it, or at best treat it oddly. A negative part count cannot describe a message. I give CSendMessage a Normalise method that raises both to zero when they are negative and leaves everything else alone. I considered an upper cap on retries, but the file gives no basis for any particular limit, and inventing one would change behaviour for callers that legitimately use large values.

I deliberately do not make Normalise touch the send record's expiry. It is tempting to clear an expiry that falls before sendDT. Doing that would turn a message that can no longer be delivered in time into one that never expires, which is the opposite of what the sender asked for. IsExpired already reports such a message as expired once now passes the expiry, and that is the honest answer.

CMessageData has its own conventions, spelled out in its doc comment. An unfilled record reads as the single, final item because totalCC and currentCC start at 1. Out-of-range values break that reading. A totalCC or currentCC of zero or below is not a position in any sequence, and currentCC larger than totalCC is contradictory. Its Normalise raises both counters to at least 1 and then, if currentCC is still beyond totalCC, raises totalCC to currentCC. I raise the total rather than pulling the current part down. If part 5 has been recorded, that part really exists, and it is the stated total that is stale. Dropping the observed position would lose information.

The same method handles the time pair. A completion time earlier than the send time cannot describe a real transfer, so dtComplete is moved up to dtSend, giving a zero-length transfer instead of a negative one. For example, dtSend 10:00:05 with dtComplete 10:00:02 becomes dtComplete 10:00:05. A record with totalCC 0 and currentCC 3 becomes totalCC 3 and currentCC 3.

I leave messageID, uniqueID and isLastBatch untouched. messageID uses -1 as a meaningful "not assigned" value, so clamping it would destroy that signal. isLastBatch might look derivable from the counters, but nothing in the file ties the batch flag to the CC counters strictly enough to overwrite a value a caller set on purpose. The doc comment says what Normalise leaves alone, so nobody expects more from it.

Normalise is an explicit call and is not wired into setters or initialisers. The fields stay fields, so every existing read and write, including any ref usage, compiles and behaves exactly as before. Defaults do not change either: a record that is never normalised or asked about expiry behaves as it does today. The methods are additive, and the new helper is private, so no public name moves.

Some comments become stale and need mending. The header comment's claim of "no behaviour beyond the defaults" is no longer true, so I rewrite it to mention the expiry check and the range repair while keeping the GUID and timestamp caution. The CSendMessage expiryDT comment should now say that both extremes mean "no expiry". The CReceivedMessage expiryDT field gets a matching comment, so the two read consistently.

One more subtlety: DateTime comparison ignores Kind. A caller that passes UTC into IsExpired while the records hold local times will get a shifted answer, as it would with a hand-written comparison. I keep the existing local-time convention and do not convert, because converting would silently change results for callers that already mix times correctly.

Tests should pin down several cases. IsExpired must be false for both sentinels on both classes, whatever now is. It must be true exactly at and after a real expiry, and false one tick before. On send records, Normalise must turn -1 retries and -2 parts into 0 and 0 and leave positive values unchanged. On CMessageData, the counter cases above should hold. A dtComplete before dtSend should be lifted to dtSend while one after it is untouched. messageID -1 and a caller-set isLastBatch of false must survive Normalise unchanged.

@@ -1,9 +1,13 @@
 /*
- * Plain data holders for messages and related records, with no behaviour beyond the defaults set
- * by their field initialisers. CSendMessage and CReceivedMessage each describe one message,
- * CMessageData describes one logged transfer, and CHostUpdateData carries a computer name. Each
- * new instance gets a fresh GUID string and the current time, so copying fields from another
- * instance needs care to keep or replace these.
+ * Plain data holders for messages and related records. CSendMessage and CReceivedMessage each
+ * describe one message, CMessageData describes one logged transfer, and CHostUpdateData carries a
+ * computer name. Each new instance gets a fresh GUID string and the current time, so copying fields
+ * from another instance needs care to keep or replace these.
+ *
+ * Beyond the defaults set by the field initialisers, the message records can say whether they have
+ * expired, treating DateTime.MinValue and DateTime.MaxValue as "no expiry", and CSendMessage and
+ * CMessageData can bring out-of-range counters and times back into range on request. Nothing is
+ * checked or changed unless a caller asks.
  */
 using System;
 using A;
@@ -14,6 +18,15 @@
 	{
 	}
 
+	/// <summary>
+	/// DateTime.MinValue and DateTime.MaxValue are both used as "no expiry" by the message records,
+	/// so neither is ever treated as a real expiry time.
+	/// </summary>
+	private static bool IsExpirySet(DateTime expiry)
+	{
+		return expiry != DateTime.MinValue && expiry != DateTime.MaxValue;
+	}
+
 	public class CSendMessage
 	{
 		public string recipient;
@@ -75,7 +88,8 @@
 
 		/// <summary>
 		/// MinValue is the default for an outgoing message, while CReceivedMessage defaults
-		/// expiryDT to MaxValue.
+		/// expiryDT to MaxValue. Both extremes mean the message has no expiry, and IsExpired
+		/// never reports such a message as expired.
 		/// </summary>
 		public DateTime expiryDT = DateTime.MinValue;
 
@@ -88,6 +102,31 @@
 		public string customField4 = "";
 
 		public string customField5 = "";
+
+		/// <summary>
+		/// Returns true when a real expiry has been set and lies at or before the given time. The
+		/// default MinValue, like MaxValue, means the message never expires.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return IsExpirySet(expiryDT) && expiryDT <= now;
+		}
+
+		/// <summary>
+		/// Brings out-of-range counters back into range: negative retries and part counts become
+		/// zero. Every other field, including expiryDT, is left as it is.
+		/// </summary>
+		public void Normalise()
+		{
+			if (retries < 0)
+			{
+				retries = 0;
+			}
+			if (partCount < 0)
+			{
+				partCount = 0;
+			}
+		}
 	}
 
 	public class CReceivedMessage
@@ -121,6 +160,10 @@
 
 		public DateTime receivedDT = DateTime.Now;
 
+		/// <summary>
+		/// MaxValue is the default for a received message, while CSendMessage defaults expiryDT to
+		/// MinValue. Both extremes mean the message has no expiry.
+		/// </summary>
 		public DateTime expiryDT = DateTime.MaxValue;
 
 		public string smsc = "";
@@ -160,6 +203,15 @@
 		public string customField8 = "";
 
 		public string customField9 = "";
+
+		/// <summary>
+		/// Returns true when a real expiry has been set and lies at or before the given time. The
+		/// default MaxValue, like MinValue, means the message never expires.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return IsExpirySet(expiryDT) && expiryDT <= now;
+		}
 	}
 
 	public class CMessageData
@@ -218,6 +270,32 @@
 		public string remoteHost = "";
 
 		public string remoteEmail = "";
+
+		/// <summary>
+		/// Brings the part counters and times back into a consistent state: totalCC and currentCC
+		/// are raised to at least 1, totalCC is raised to currentCC when the current part lies
+		/// beyond it, and a dtComplete earlier than dtSend is moved up to dtSend. messageID,
+		/// uniqueID and isLastBatch are left as they are.
+		/// </summary>
+		public void Normalise()
+		{
+			if (totalCC < 1L)
+			{
+				totalCC = 1L;
+			}
+			if (currentCC < 1L)
+			{
+				currentCC = 1L;
+			}
+			if (currentCC > totalCC)
+			{
+				totalCC = currentCC;
+			}
+			if (dtComplete < dtSend)
+			{
+				dtComplete = dtSend;
+			}
+		}
 	}
 
 	public class CHostUpdateData
